The connection test on the caller-supplied-channel GPS protocol always passes, even when nothing is attached to the channel, so a dead cable or unpowered board looks like a working receiver. Once the receiver has been opened with the parameterless Open, the test should pass only if the board is actually delivering data, and fail if it stays silent. It may take up to three seconds to decide when no data has come in recently. Opening and closing must return what they do today, and a receiver not opened that way, or already closed, should keep passing.

TestConnect in ProtocolGpsEx is a bare return true, and its own comment admits that the test passes when nothing is attached. An answer that cannot be false carries no information. Whoever asks whether the board is there gets the same reply for a healthy receiver, an unplugged cable and a board without power.

The cause is easy to understand. This protocol exists for channels that belong to the caller, and the class sends no commands of its own over them. The usual way to test a receiver, sending a query and waiting for the reply, is therefore not open to it. Somebody had to return something, and true was the value that kept everything moving.

There is still one honest signal to use. Analyze is the entry point for parsing, and the receiver base probably calls it when bytes come in from the channel. If Analyze has run lately, something is talking on the other end. That has to be checked against the receiver base: if it calls Analyze on a timer regardless of input, the signal would be worthless and the mark would have to move to wherever bytes are appended.

I consider returning false instead, in line with the setup and board queries this protocol does not support. That only swaps one constant for another and would make every working receiver look broken. Probing the channel object is the other idea, but a channel that is open says nothing about whether a board is wired to it, and sending a command would go against the purpose of the class. Watching for incoming data needs neither.

The test cannot simply demand data at all times. The receiver base may well call TestConnect while it is opening, before anything can have arrived, and the device manager acts on the result of the parameterless Open. A strict test at that moment could turn a good open into a failed one. So the protocol keeps a listening flag, which Open sets only after the base open has returned true. While the flag is off, TestConnect answers true exactly as now.

That rule leaves some cases with the old answer on purpose. A receiver that was never opened, one whose first open failed, and one opened through the two-argument Open directly all still pass. In the failed case the caller already has false from Open. I prefer this to guessing, because in none of those cases does the protocol know that data ought to be flowing.

While listening, the test first looks at the age of the last data. Anything no older than 3000 milliseconds passes at once, so testing a streaming receiver costs nothing. Otherwise it waits up to 3000 milliseconds for the next call to Analyze and reports whether it came. The wait matters right after opening, when a board sending once a second has not had time to say anything and an instant false would be wrong. Three seconds leaves room for a couple of missed messages at that rate; a board set to a slower output could fail the test between messages, which is the price of a bounded answer.

Take a receiver opened successfully with nothing attached. Under the present lines TestConnect returns true immediately. Under the new ones listening is on, no data has been seen, the wait runs its 3000 milliseconds and the result is false. Now take a board whose last data came at tick 50000. A test at tick 51200 sees an age of 1200 and returns true without waiting. A test at tick 58000 sees an age of 8000 and waits; if data arrives at tick 58400 it returns true after about 400 milliseconds, and if none comes by about tick 61000 it returns false. Today all of these give true.

The order around opening and closing needs care. Data can arrive while the base open is still running, so Open must not wipe what has been seen; it only switches listening on. Forgetting belongs to Close, after the base close has returned, so that bytes delivered during shutdown are dropped as well. A second Open on a receiver that is already open, even one that returns false, leaves the watching state as it was. Close passes on the base result unchanged, and the forms that call Close need no change.

Analyze and TestConnect probably run on different threads, so the flag, the tick and the seen mark share one lock. The event is reset inside that lock, and only after the age check has failed, which means data arriving just before the wait cannot be lost. A second test running at the same moment cannot erase a signal either, because once data has been marked it takes the recent-data path and never reaches the reset. The lock is released before waiting, otherwise Analyze could never signal.

Blocking is the cost I have to accept. A caller on a form's thread will see a pause of up to three seconds when the board is silent. If data is delivered on the very thread that runs the test, the wait cannot be satisfied and a test without recent data fails; that still has to be checked in the receiver base. For the wait I use the WaitOne overload that takes a timeout and a flag, since it is the one most widely available on older and handheld runtimes. The tick subtraction is unchecked, so the counter wrapping from its largest to its smallest value still gives a correct small age.

Analyze marks the data before handing over to the base parser. The question is whether something is attached, not whether it speaks correctly, so input that the parser rejects or chokes on still counts. The parsing itself stays with the base. The comments that say TestConnect reports true, and that Analyze adds no handling of its own, stop being accurate and have to say what happens now.

Tests should pin down that a protocol which is not listening passes at once, that a listening one with no call to Analyze fails after the timeout, and that it passes immediately after such a call. One more should call Analyze from another thread during the wait and expect true well before the limit. At the receiver level, data seen during opening must count, a failed first open must not switch listening on, and after Close the test must pass without waiting.

@@ -2,10 +2,13 @@
  * Provides a GPS protocol whose device-command overrides do nothing, so the board is driven only
  * through a communication channel supplied by the caller, plus a receiver class that binds that
  * protocol to the same channel. The configuration and logging overrides are empty, the setup and
- * board-information queries report false, and TestConnect reports true. Reset and Analyze defer to
- * the base protocol. QuadatiaGpsEx passes the channel and protocol to its ReceiveEx base and adds
- * a parameterless Open.
+ * board-information queries report false. Reset and Analyze defer to the base protocol, and Analyze
+ * also notes that data has arrived. TestConnect relies on that note while the receiver is open and
+ * reports true otherwise. QuadatiaGpsEx passes the channel and protocol to its ReceiveEx base, adds
+ * a parameterless Open, and tells the protocol when it is opened and closed.
  */
+using System;
+using System.Threading;
 using QUADATIA.CommunicationLibrary;
 using HCollector.DataSturct;
 using HCollector.FunctionClass;
@@ -18,6 +21,18 @@
     /// </summary>
     public class ProtocolGpsEx : ProtocolGpsBase
     {
+        // Longest silence, in milliseconds, that still counts as a live connection. It is also the
+        // longest time TestConnect waits for new data.
+        private const int DataTimeout = 3000;
+
+        // Guards the three fields below; data may arrive on another thread than the test.
+        private readonly object linkLock = new object();
+        private bool listening;
+        private bool hasData;
+        private int lastDataTick;
+
+        private readonly ManualResetEvent dataArrived = new ManualResetEvent(false);
+
         public ProtocolGpsEx(ICommunication comm)
         {
             // The stored channel is the same instance the receiver base is given; the factory
@@ -97,16 +112,66 @@
         {
         }
 
+        /// <summary>
+        /// Called once the receiver is open. From here on TestConnect expects incoming data.
+        /// </summary>
+        internal void StartListening()
+        {
+            // Data that came in while the receiver was opening still counts, so nothing is cleared.
+            lock (linkLock)
+            {
+                listening = true;
+            }
+        }
+
+        /// <summary>
+        /// Called once the receiver is closed. Forgets the data seen so far.
+        /// </summary>
+        internal void StopListening()
+        {
+            lock (linkLock)
+            {
+                listening = false;
+                hasData = false;
+            }
+        }
+
         public override bool TestConnect()
         {
-            // Returning true without touching the channel means a connection test passes even when
-            // nothing is attached.
-            return true;
+            lock (linkLock)
+            {
+                // Without an open receiver no data can be expected, so the test is not held
+                // against the board. This also covers a test made while opening.
+                if (!listening)
+                {
+                    return true;
+                }
+
+                int age = unchecked(Environment.TickCount - lastDataTick);
+                if (hasData && age >= 0 && age <= DataTimeout)
+                {
+                    return true;
+                }
+
+                dataArrived.Reset();
+            }
+
+            // No command can be sent to the board, so wait for it to say something by itself.
+            return dataArrived.WaitOne(DataTimeout, false);
         }
 
         public override void Analyze()
         {
-            // Parsing is left to the base protocol, and this class adds no handling of its own.
+            // Note the arrival first: even data that cannot be parsed shows that something is
+            // attached.
+            lock (linkLock)
+            {
+                hasData = true;
+                lastDataTick = Environment.TickCount;
+                dataArrived.Set();
+            }
+
+            // Parsing is left to the base protocol.
             base.Analyze();
         }
     }
@@ -117,19 +182,30 @@
     /// </summary>
     public class QuadatiaGpsEx : ReceiveEx<ProtocolGpsEx, GpsDataEx>
     {
+        private readonly ProtocolGpsEx linkProtocol;
+
         public QuadatiaGpsEx(ICommunication comm, ProtocolGpsEx ps) : base(comm, ps)
         {
+            linkProtocol = ps;
         }
 
         public override bool Close()
         {
-            return base.Close();
+            bool closed = base.Close();
+            // After the base close, so that data delivered during closing is forgotten too.
+            linkProtocol.StopListening();
+            return closed;
         }
 
         //继续使用基类的Open
         public bool Open()
         {
-            return Open(null, null);
+            bool opened = Open(null, null);
+            if (opened)
+            {
+                linkProtocol.StartListening();
+            }
+            return opened;
         }
     }
 }
